Records added to the state file cannot be read back one by one. They are written with nothing between them, and reading joins the whole file into one string, so even delimiters that are line breaks are lost.

Callers should be able to opt in, per state file object, to getting each record back separately and in order. A record that could not come back whole should be refused, and appending to a file with an unfinished last line must not run records together. Callers also need to tell the end of the records from a read error. Without opting in, stored content and results stay as they are.

The method names speak of records, but the present code has no notion of where one ends. AddRecordToStateFile calls Write with the bare string and flushes, and its comment leaves any delimiter to the caller. GetRecordFromStateFile then loops over ReadLine until the end and, as its own comment says, joins all lines with no separator. The boundary is therefore missing on the way in and thrown away on the way out.

Two short records show it. Adding "A1" and then "B2" leaves "A1B2" in the file, and a read returns "A1B2". If the caller does the careful thing and adds "A1\r\n" and "B2\r\n", the file holds two proper lines, yet the read still returns "A1B2". A line break, the most natural delimiter for a text file, is the one that cannot survive. A caller has to invent some other separator and split the result.

I can't simply change the default. State files already on disk may hold undelimited text, and callers probably depend on getting the whole content as one string. So the new behaviour has to be chosen. I make it a second constructor argument, oneRecordPerLine, and let the existing one-argument constructor pass false. Writing and reading must agree on the format, and a setting on the object keeps them in step. Separate per-line methods beside the existing ones would let a caller write one way and read the other.

With the option on, AddRecordToStateFile uses WriteLine and GetRecordFromStateFile returns the result of a single ReadLine. The same "A1" and "B2" now sit on two lines, and successive reads give "A1", "B2" and then null. An empty record works too: it is an empty line and comes back as an empty string, which differs from the null at the end.

One record per line only holds if no record contains a line break. ReadLine ends a line at a carriage return, a line feed or the pair, so a record such as "A\nB" would come back as two. I refuse it by returning false before anything is written, which is how this method already reports failure. Escaping the breaks would also work, but it would invent an encoding that anything else reading the file would have to know. Refusal is simpler and visible to the caller.

Null needs a decision as well. Write with a null string writes nothing, and in the default mode that stays so. WriteLine with null would write an empty line, which reads back as an empty record the caller never supplied. In the per-line mode I therefore refuse null along with the line breaks, and the default branch keeps its present call untouched.

Appending is the less obvious part. OpenStateFileWriter opens the existing file in append mode and writes continue right after the last byte. If the file was filled earlier without separators, or the last line was cut short when the machine stopped, the next record lands on the same line. With "A1B2" already there, adding "C3" would give the line "A1B2C3", which is exactly the run-together the option is meant to prevent.

So in the per-line mode I check whether the existing content ends in a line break before opening the writer, and if not, the writer starts with one. The "A1B2" file then reads as "A1B2" followed by "C3". The check looks at the last byte only. StreamWriter's default encoding here is UTF-8, where the bytes for carriage return and line feed never occur inside another character, so one byte is enough. An absent or empty file needs no leading break, or the first record would be preceded by a spurious empty one.

The order matters: the check opens the file for reading, and a StreamWriter already holding it for writing would make that open fail by sharing rules. Hence the check comes first and closes its stream. It runs inside the existing try, so an unreadable file makes the open return false like any other failure. The leading break is not flushed on its own. It waits in the writer's buffer and goes out with the next record, or on close.

Returning null at the end of the records creates an ambiguity, because null already means a read error. In the default mode that is harmless: reaching the end gives a string, possibly empty, and only the catch gives null. In the per-line mode a caller looping until null would mistake an error halfway through for a complete file. I add HasReadFailed, which tells whether the latest GetRecordFromStateFile call hit an error. It is cleared at the start of each call and set in the catch, in both modes, so it never reports a stale error.

One limit remains, and I accept it. A last line cut short still comes back as a record, since ReadLine does not say whether a terminator followed. Dropping such a line would also drop the content of an older undelimited file, which is worse. A caller that cares about half-written records has to check their content itself.

The comments need care too. The remark about joining all lines stays true because the loop below it now runs only when the option is off, and the one about Write moves into the default branch. The header should mention the option, since it describes how the class is to be used. It also has to say that null can now mean the end of the records.

A test should first pin the default: "A1" and "B2" written through the one-argument constructor leave exactly "A1B2" and read back as such. With the option on, it should cover the round trip ending in null with HasReadFailed false, an empty record, the refusal of null and of records with either line break character, and an append to an undelimited file giving two records. Appending to an absent file should give no leading empty record. Finally, a read without an opened reader should return null with HasReadFailed true, because the null field throws inside the try.

@@ -4,6 +4,9 @@
  * AddRecordToStateFile calls, then CloseStateFileWriter. Reading needs OpenStateFileReader before
  * GetRecordFromStateFile and CloseStateFileReader. Open, write and read failures are reported as
  * false or null instead of being thrown.
+ * By default records are written without separators and read back as one string. When constructed
+ * with oneRecordPerLine, each record gets its own line and each GetRecordFromStateFile call returns
+ * the next one, then null at the end; HasReadFailed tells that end from a read failure.
  */
 using System.Text;
 using System.IO;
@@ -17,11 +20,22 @@
         string FullPathName;
         StreamWriter writeFileStream ;
         StreamReader readFileStream;
-
-	    public CStateFile(string path)
+        // The characters at which StreamReader.ReadLine ends a line.
+        static readonly char[] LineBreaks = { '\r', '\n' };
+        bool OneRecordPerLine;
+        bool ReadFailed;
+
+	    public CStateFile(string path) : this(path, false)
+	    {
+	    }
+
+	    // With oneRecordPerLine set, records are kept apart by line breaks, both when writing and
+	    // when reading.
+	    public CStateFile(string path, bool oneRecordPerLine)
 	    {
 		    this.FilePath = path;
 		    FullPathName = Path.Combine(FilePath, FileName);
+		    OneRecordPerLine = oneRecordPerLine;
 	    }
 
         public bool IsStateFilePresent() { 
@@ -63,8 +77,15 @@
                 }
                 else
                 {
+                    // Checked first, because the file cannot be read once the writer holds it.
+                    bool startNewLine = OneRecordPerLine && !EndsWithLineBreak();
                     // Appends to an existing file, creating it if absent.
                     writeFileStream = new StreamWriter(FullPathName, true);
+                    if (startNewLine)
+                    {
+                        // Stays in the writer's buffer until the next record or the close.
+                        writeFileStream.WriteLine();
+                    }
                 }
 	        }
 	        catch 
@@ -79,9 +100,20 @@
             bool rc = true;
             try
             {
-                // Write, not WriteLine, so records get no separator and the caller supplies any
-                // delimiter.
-                writeFileStream.Write(newRecord);
+                if (OneRecordPerLine)
+                {
+                    // A line break inside a record would split it on reading, and null would come
+                    // back as an empty record.
+                    if (newRecord == null || newRecord.IndexOfAny(LineBreaks) >= 0)
+                        return false;
+                    writeFileStream.WriteLine(newRecord);
+                }
+                else
+                {
+                    // Write, not WriteLine, so records get no separator and the caller supplies
+                    // any delimiter.
+                    writeFileStream.Write(newRecord);
+                }
                 // Flushing each time moves the record from the writer's buffer to the file before
                 // the call returns.
                 writeFileStream.Flush();
@@ -93,6 +125,25 @@
             return rc;
         }
 
+        // True if a record appended now would start on a line of its own. An absent or empty file
+        // counts as such. Read errors are thrown and left to the caller.
+        private bool EndsWithLineBreak()
+        {
+            if (!IsStateFilePresent())
+                return true;
+
+            using (FileStream stream = new FileStream(FullPathName, FileMode.Open, FileAccess.Read))
+            {
+                if (stream.Length == 0)
+                    return true;
+
+                // In UTF-8 these byte values never occur inside another character.
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte == '\r' || lastByte == '\n';
+            }
+        }
+
         public bool OpenStateFileReader()
         {
             bool rc = true;
@@ -113,6 +164,13 @@
             
             try
             {
+                ReadFailed = false;
+                if (OneRecordPerLine)
+                {
+                    // Null here means that there are no more records.
+                    return readFileStream.ReadLine();
+                }
+
                 string currentLine;
                 // Reads to the end and joins all lines with no separator, so a file with "ab" and
                 // "cd" on two lines returns "abcd". A read error returns null instead.
@@ -124,8 +182,16 @@
             catch
             {
                 line = null;
+                ReadFailed = true;
             }
             return line == null ? null : line.ToString();
+        }
+
+        // Tells whether the latest GetRecordFromStateFile call returned null because of an error
+        // rather than because the records had ended.
+        public bool HasReadFailed()
+        {
+            return ReadFailed;
         }
 
         public void CloseStateFileReader()
